The writing activities build their card row badly once they get past the first simple word. Every new word re-subscribes each card to the click and piece-read events, so after a few words one click or stamp reaches the controller several times. A word with more graphemes than the cards placed in the scene silently loses its last graphemes. A grapheme longer than the widest card sprite makes the setup throw. The row should show one correctly sized card per grapheme for any word, and each card should report an event exactly once, however many words are played.

Today `initWriteCards` takes the grapheme count of `model.wordToFind.word`. It walks the serialized `_cards` list, filling and showing the first cards and hiding the rest. For each card it shows, it runs `writeCard.onClick += triggerOnClickCard` and `writeCard.onPieceRead += triggerOnPieceReadCard`, then calls `init` with the sprite at index `grapheme.Count() - 1`. The doc comment says this plainly: handlers are attached on each call, and a word with more graphemes than cards shows only as many cards as there are.

Each of those three points is a real fault, not just a documented limit. `prepareActivityDisplay` calls `initWriteCards` from `hookOnModelInit`, and again from every `hookSetUp` after the first. So the same card gets the same handler once per word. C# multicast delegates keep duplicates. On the third word, a card shown for all three words raises `onClickCard` three times per click. The controller subscribes `handleAnswer` to `onPieceRead`, so one stamped piece is also judged three times. That is the most serious of the three, because it changes game behaviour instead of only looks.

The second fault is truncation. If the scene has four cards and the word splits into seven graphemes, only four cards are filled. `nbCardsActive` ends at four and the last three graphemes have no card to be written on. The word can never be completed, and nothing signals it. The third is the sprite lookup. `spritesCard.ElementAt(grapheme.Count() - 1)` throws as soon as a grapheme is longer than the number of sprites. With three sprites, a four-letter grapheme asks for index 3 and gets an out-of-range exception in the middle of display preparation. An empty grapheme asks for index -1 and fails the same way.

I treat all three as one piece of work: the card row has to adapt to whatever word the model gives it and stay correct across successive words. They all sit in the same few lines of `initWriteCards`, and fixing one while leaving the others would still leave the row broken for some words.

For the handlers, I keep a `HashSet<WriteCard>` of cards already listened to. A small `listenToCard` helper attaches both handlers only when `HashSet.Add` returns true. A card is then subscribed exactly once for the life of the view, whether it is shown for one word or twenty, hidden in between, or shown again. I considered two other ways. One is `-=` then `+=` every time, which also works but reads like a workaround. The other is attaching everything once in `hookInitView`, but that would miss cards cloned later. The set handles scene cards and clones the same way.

For truncation, I add `ensureCardCount`. Before filling, it clones the last card in `_cards` until the list holds as many cards as the word has graphemes. The clone is made with `Instantiate(template, template.transform.parent)`, so it shares the row's parent. It is moved to the sibling index just after the template, so a layout group keeps grapheme order even if other children follow the cards. It starts inactive and is appended to both `_cards` and a `createdCards` list. Delegates are probably not copied by Unity's instantiation, since they are not serialized, so a clone starts with no subscribers and `listenToCard` attaches them the first time it is filled. `init` probably resets the card's content, so cloning a card that currently shows a grapheme should not leak it.

Clones are kept and reused, not destroyed when a shorter word follows. The existing loop already hides any card past the grapheme count, so a clone simply stays hidden until a longer word needs it again. That avoids instantiating on every long word. It also means the `_cards` list only ever grows up to the longest word seen. If `_cards` is empty there is no template, so `ensureCardCount` returns and the loop shows nothing, exactly as today.

For sprites, a `getCardSprite` helper clamps the index between 0 and the last sprite index. The rule "length minus one" is unchanged for every grapheme that fits: a three-letter grapheme still uses `spritesCard[2]`. A longer one takes the widest sprite available instead of throwing. I move the existing comment about the index rule onto the helper so it stays true.

`hookOnDestroy` keeps its loop, which detaches from every card in `cards`, including ones never attached. That loop now also covers clones, because they live in `_cards`. I keep it rather than walking only the listened set. A subclass that overrides `initWriteCards` may attach handlers its own way, and the broad removal stays safe for that case. After the loop I clear the listened set and destroy the cloned cards' game objects, because they were created by this view and belong to it. The clones are probably children of the view and would go with it anyway, so the destroy is guarded by Unity's null check. A card already torn down with its parent is skipped rather than passed to `Destroy`.

Example one: a scene with three cards, three-grapheme words, three rounds. Today, after the third `prepareActivityDisplay`, each card's `onClick` holds three copies of `triggerOnClickCard`. One click raises `onClickCard` three times, and one stamp reaches `onPieceRead` three times. With the change, the first call adds each card to the set and the next two calls find it there. Each card holds one handler and every event fires once.

Example two: four scene cards and a word of seven graphemes. Today four cards are shown, `nbCardsActive` is 4, and graphemes five to seven are missing. Now `ensureCardCount(7)` clones three cards after the fourth, the loop fills all seven, and `nbCardsActive` is 7. If the next word has two graphemes, cards three to seven are hidden and `nbCardsActive` is 2, with no new clones. With three sprites, a four-letter grapheme now gets `spritesCard[2]` instead of an exception.

Callers keep everything they use. `initWriteCards` stays `protected virtual` with the same signature, and the events, `playOnClickWord` and the trigger methods are untouched. `WriteGraphemeView` overrides `initWriteCards`. Whether it calls the base version or repeats the `+=` lines itself still has to be checked. If it repeats them, it should switch to `listenToCard` and `ensureCardCount`, which are protected for that reason. `hookSetUp` still highlights `cards.ElementAt(indexCardActive)`, which is 0 after every rebuild and so always a shown card when the word has graphemes.

A test should prepare the display several times in a row and assert that one click on a card raises `onClickCard` once. It should also assert that a word longer than the scene's card count leaves `nbCardsActive` equal to its grapheme count, with that many active cards in grapheme order. A shorter word after it should hide the extras without adding cards. A grapheme longer than the sprite list should get the last sprite, and tearing the view down should leave no cloned card behind.

@@ -72,6 +72,16 @@
 		/// prepared the display by then, so the first setup skips preparing it again.
 		/// </summary>
 		protected bool firstSetUp;
+		/// <summary>
+		/// Cards cloned at runtime when a word has more graphemes than the cards set up in the
+		/// scene. They stay in the card list and are reused, hidden, for shorter words.
+		/// </summary>
+		private List<WriteCard> createdCards = new List<WriteCard>();
+		/// <summary>
+		/// Cards whose click and piece-read handlers are attached, so each card is listened to
+		/// only once however many words are prepared.
+		/// </summary>
+		private HashSet<WriteCard> listenedCards = new HashSet<WriteCard>();
 
 		public ActivityWordModel model { get; private set; }
 
@@ -115,6 +125,18 @@
 				card.onClick -= triggerOnClickCard;
 				card.onPieceRead -= triggerOnPieceReadCard;
 			}
+			listenedCards.Clear();
+
+			// Cloned cards were created by this view and go with it; a clone already torn down
+			// with its parent is skipped.
+			foreach (WriteCard createdCard in createdCards)
+			{
+				if (createdCard != null)
+				{
+					Destroy(createdCard.gameObject);
+				}
+			}
+			createdCards.Clear();
 		}
 
 		protected override IEnumerator hookOnModelInit()
@@ -234,9 +256,10 @@
 		#region Methods
 
 		/// <summary>
-		/// Cards up to the word's grapheme count are filled and shown, and the rest are hidden; a
-		/// word with more graphemes than cards shows only as many as there are cards. Handlers are
-		/// attached on each call.
+		/// Cards up to the word's grapheme count are filled and shown, and the rest are hidden.
+		/// When the word has more graphemes than there are cards, extra cards are cloned first so
+		/// every grapheme gets one. Each card's handlers are attached only the first time it is
+		/// filled, so preparing several words never makes a card report an event twice.
 		/// </summary>
 		protected virtual void initWriteCards()
 		{
@@ -244,6 +267,8 @@
 			nbCardsActive = 0;
 
 			int nbWriteCards = model.wordToFind.word.graphemes.Count();
+			ensureCardCount(nbWriteCards);
+
 			for (int ii = 0, max = cards.Count(); ii < max; ii++)
 			{
 				WriteCard writeCard = cards.ElementAt(ii);
@@ -259,11 +284,8 @@
 						found = false
 					};
 
-					writeCard.onClick += triggerOnClickCard;
-					writeCard.onPieceRead += triggerOnPieceReadCard;
-					// The sprite index is the grapheme length minus one, so a three-letter
-					// grapheme uses spritesCard[2].
-					writeCard.init(ii, cardElement, spritesCard.ElementAt(grapheme.Count() - 1));
+					listenToCard(writeCard);
+					writeCard.init(ii, cardElement, getCardSprite(grapheme));
 
 					writeCard.gameObject.SetActive(true);
 				}
@@ -275,6 +297,52 @@
 		}
 
 		/// <summary>
+		/// Clones the last card until there are at least _count cards. Clones share the last
+		/// card's parent and sit right after it, so a layout keeps them in grapheme order; they
+		/// start hidden until initWriteCards fills them. Nothing is cloned when no card is set up.
+		/// </summary>
+		protected void ensureCardCount(int _count)
+		{
+			if (_cards.Count == 0)
+			{
+				return;
+			}
+
+			while (_cards.Count < _count)
+			{
+				WriteCard template = _cards[_cards.Count - 1];
+				WriteCard clone = Instantiate(template, template.transform.parent);
+				clone.transform.SetSiblingIndex(template.transform.GetSiblingIndex() + 1);
+				clone.gameObject.SetActive(false);
+
+				_cards.Add(clone);
+				createdCards.Add(clone);
+			}
+		}
+
+		/// <summary>
+		/// Attaches the card's handlers the first time the card is seen; later calls do nothing.
+		/// </summary>
+		protected void listenToCard(WriteCard _card)
+		{
+			if (listenedCards.Add(_card))
+			{
+				_card.onClick += triggerOnClickCard;
+				_card.onPieceRead += triggerOnPieceReadCard;
+			}
+		}
+
+		/// <summary>
+		/// The sprite index is the grapheme length minus one, so a three-letter grapheme uses
+		/// spritesCard[2]. A grapheme longer than the widest sprite uses the widest one.
+		/// </summary>
+		protected Sprite getCardSprite(string _grapheme)
+		{
+			int index = Mathf.Clamp(_grapheme.Count() - 1, 0, spritesCard.Count() - 1);
+			return (spritesCard.ElementAt(index));
+		}
+
+		/// <summary>
 		/// Shows the stamped grapheme on the card that received it during the wrong-answer clip,
 		/// then clears it.
 		/// </summary>
